When a cup match ends, the runner prints only the full-time line: the final score, league points, the next match and the level asked for. The frame-by-frame lines in between show the timer and score, but nothing pulls them together. Reading how the match went means scrolling through hundreds of lines. That covers when each goal fell, when play actually began, how much of it ran with the whistle off, and how often the scripted player reached the ball, kicked or steered. I want a short match report printed right after the full-time line. Everything printed before it should stay exactly as it is.

Today the match half of Main steps Motor in an endless loop. Before each frame it sets Input.touches, and it gives the scripted player touches from Toque only while PartidoManager.pitido is true. It breaks out once Application.requestedLevel is set. Inside the loop it prints a kickoff line the one time the camera's intro flag goes from true to false. It also prints the timer text plus score text whenever that pair changes. After the loop comes a single full-time line. Everything the run learns about the match is either scattered across those per-frame lines or never printed at all.

The cause is simply that nothing keeps state across frames except linea, anuncio and tiro, and linea and anuncio are only there to suppress repeats. Nothing records the time of the kickoff once it has been printed. Nothing singles out score changes from the many lines where only the timer moved. Nothing counts what Toque did, and Toque is the one piece of behaviour this program scripts itself. Its choices are the kick button with a one-second cooldown held in tiro, the stick during the first quarter of each second, or nothing.

My plan is to collect a few facts while the match runs and print them in one place after the full-time line. The facts are the kickoff time, every change of the score text with the time and timer text when it happened, and the number of frames played. I also want the number of those frames that began with the whistle off, the kicks pressed, the frames the ball was within reach, and the frames the stick was held.

I keep the counters as static fields next to tiro rather than locals in Main. Toque is a separate static method and has to bump the kick, reach and stick counts itself. Passing a bundle of refs into it would clutter the one call site for no gain. The goal list is a static List<string>, which needs System.Collections.Generic imported. Since these are static, they would carry over if Main ran twice in one process, and a test does call Program.Main inside a try. So Main clears all of them just before the match loop, next to where linea is set up. I deliberately leave tiro alone. Its comment promises it starts at 0, and touching it would change when kicks are pressed, which is outside what this report is for.

Score changes need care at the start. The score text's value before the first frame depends on what PartidoManager does in Start versus Update, which I would rather not rely on. So the last seen score is held in a local that stays null until one frame has run. The first frame's text is taken as the starting score, and only later differences are logged as changes. The log entry keeps the old and new text side by side, so I never have to parse the score format.

Where to check the score matters at the other end. In the current loop the break on requestedLevel comes right after Motor.Paso, before any printing. If I put the score check with the printing, a goal in the very frame that ends the match would vanish from the report. I put the check between Motor.Paso and the break, so the last frame is still seen. The frame counter and the whistle-off counter go there too. Their placement does not change anything the loop prints, because the kickoff line and the timer/score line still come after the break exactly as now.

For the whistle-off count I read PartidoManager.pitido once into a local before the frame. I use that same local to choose between Toque and an empty touch array. That is the same value, read in the same order, as the current expression, so the touches do not change. Counting off that local means "frames played with the whistle off" means exactly "frames in which Toque was not called". That is the useful reading.

Toque already calls control.TengoBalon() once per call, as the left side of the kick condition. I store that answer in a local, count reach from it, and then test it together with the cooldown. The call count and order stay the same, so if TengoBalon has any side effect it is unaffected. Because Toque only runs while the whistle is on, the reach count covers only frames of play, and its field comment says so. A kick bumps the kick counter next to the tiro assignment. A stick frame is counted just after the early return for Time.time % 1 > 0.25f, so only frames that really send a Moved touch count.

An example of the split between reach and kicks: say the ball is within reach on frames at t = 1.02 and t = 1.50. At 1.02 the test 1.02 > 0 + 1 passes, tiro becomes 1.02 and one kick is counted. At 1.50 the test 1.50 > 2.02 fails, so no kick is pressed. That frame is not at the stick either, since 1.50 % 1 = 0.5 exceeds 0.25. The report would show reach 2, kicks 1, stick 0 for those frames. Today the same run prints nothing about either frame unless the timer text happened to change.

For the score, suppose the text reads A for a stretch and then reads B after the frame that ends at t = 40.00. Today that shows up only as one more timer/score line among many, indistinguishable in form from a line where only the timer moved. With the change the report gets an entry "score t=40.00 (timer text): A -> B". If the score text never differs from its first value, the report prints one line saying the score never changed and giving that text.

The kickoff time is recorded inside the existing intro-cleared branch, which now gets braces around the print and the assignment. The print itself is unchanged. The recorded time starts at -1, and the report says "no kickoff" if it is still negative. That can happen if the match is ended before the camera intro finishes.

The report goes out through a small Informe method called right after the full-time line, with the final score text passed in for the no-change case. All output before that point stays character for character. That includes the level 0 lines, the ad lines from Anuncio, the kickoff line, every timer/score line and the full-time line. Any test that compares the whole console output of Main would still see extra lines at the end, and that still has to be checked. Tests that only call Partido or Portada and Boton are untouched, because neither method changes.

A test should pin down a few things. The first frame's score never appears as a change. A score change in the final frame is still reported. The kick count never exceeds the reach count. Stick frames are counted only when Time.time % 1 is at most 0.25. Running Main twice gives a second report that starts its counts from zero, and the second run's kick timing is unchanged, since tiro is still not reset.

@@ -1,6 +1,7 @@
 // The start: scenes are not written, so it builds the first scene and a cup match in code, as an
 // inspector would fill them, plays them on Motor and prints what happened.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
@@ -29,18 +30,41 @@
         Control control = (Control)GameObject.Find("controlador").GetComponent(typeof(Control));
         Cam cam = (Cam)GameObject.Find("MainCamera").GetComponent(typeof(Cam));
         string linea = "";
+        // The report's counts are static, like tiro, so they are cleared here in case Main runs
+        // more than once in the same process; tiro itself keeps its own rule.
+        tiros = 0;
+        empujes = 0;
+        alcance = 0;
+        cuadros = 0;
+        parado = 0;
+        saque = -1;
+        goles.Clear();
+        // marcador stays null until the first frame has run, so the score text that frame shows
+        // is taken as the starting score and not as a change.
+        string marcador = null;
         while (true)
         {
             // Touches are set before the frame so the scripts read them during it; while
             // PartidoManager.pitido is false the player touches nothing.
-            Input.touches = PartidoManager.pitido ? Toque(control) : new Touch[0];
+            bool jugando = PartidoManager.pitido;
+            Input.touches = jugando ? Toque(control) : new Touch[0];
             // Read before the step so that the frame in which the camera's intro flag is cleared
             // can be caught below and kickoff printed once.
             bool intro = cam.inicio;
             Motor.Paso();
+            cuadros++;
+            if (!jugando) parado++;
+            // Checked before the break so that a score change in the frame that ends the match
+            // still reaches the report.
+            if (marcador != null && manager.marca.text != marcador)
+                goles.Add("t=" + Time.time.ToString("F2") + " (" + manager.test.text + "): " + marcador + " -> " + manager.marca.text);
+            marcador = manager.marca.text;
             if (Application.requestedLevel != null) break;
             if (intro && !cam.inicio)
+            {
+                saque = Time.time;
                 Console.WriteLine("Kickoff at t=" + Time.time.ToString("F2") + ", game speed " + Time.timeScale);
+            }
             Anuncio(ref anuncio);
             string ahora = manager.test.text + "   score " + manager.marca.text;
             // linea starts empty, so the first frame always prints; after that a line is printed
@@ -50,6 +74,7 @@
         }
         Console.WriteLine("Full time " + manager.marca.text + "; league points " + string.Join(" ", Global.puntos) +
             "; next match " + Global.partido_liga + "; asks for \"" + Application.requestedLevel + "\"");
+        Informe(manager.marca.text);
     }
 
     /// <summary>Prints the ad banner's state whenever it changes.</summary>
@@ -65,6 +90,35 @@
     /// Time of the last scripted kick; it starts at 0, so no kick is pressed before t = 1.
     /// </summary>
     static float tiro;
+
+    /// <summary>Kicks pressed by the scripted player in this match.</summary>
+    static int tiros;
+
+    /// <summary>Frames in which the scripted player held the stick toward the ball.</summary>
+    static int empujes;
+
+    /// <summary>Frames, with the whistle on, in which the ball was within the player's reach.</summary>
+    static int alcance;
+
+    /// <summary>Frames of the match, and those among them that began with the whistle off.</summary>
+    static int cuadros, parado;
+
+    /// <summary>Time the camera's intro ended and play started; -1 until then.</summary>
+    static float saque = -1;
+
+    /// <summary>Each change of the score text, with the time and the timer text when it showed.</summary>
+    static List<string> goles = new List<string>();
+
+    /// <summary>Prints what the match came to, after the full-time line.</summary>
+    static void Informe(string final)
+    {
+        Console.WriteLine("Match report: " + (saque < 0 ? "no kickoff" : "kickoff at t=" + saque.ToString("F2")) +
+            ", over at t=" + Time.time.ToString("F2") + " after " + cuadros + " frames, " + parado + " of them with the whistle off");
+        if (goles.Count == 0) Console.WriteLine("  score never changed, " + final + " throughout");
+        foreach (string g in goles) Console.WriteLine("  score " + g);
+        Console.WriteLine("  player: " + tiros + " kicks pressed, ball within reach for " + alcance +
+            " frames, stick held for " + empujes + " frames");
+    }
 
     /// <summary>
     /// The player's scripted touches: the kick button when the ball is within reach (once a second at
@@ -72,9 +126,13 @@
     /// </summary>
     static Touch[] Toque(Control control)
     {
-        if (control.TengoBalon() && Time.time > tiro + 1)
+        // Asked once per call as before; the answer also counts the frames the ball is within reach.
+        bool cerca = control.TengoBalon();
+        if (cerca) alcance++;
+        if (cerca && Time.time > tiro + 1)
         {
             tiro = Time.time;
+            tiros++;
             // On the 800-pixel-wide screen this is (650, 40), which is inside kick's square (x 610
             // to 690, y 5 to 85) and outside pass (x from 700) and steal (y from 95).
             return new Touch[] { new Touch { position = new Vector2(Screen.width - 150, 40), phase = TouchPhase.Ended } };
@@ -82,6 +140,7 @@
         // Time.time % 1 keeps the fraction of the second, so at t = 3.1 the stick is held and at t
         // = 3.5 no touch is sent.
         if (Time.time % 1 > 0.25f) return new Touch[0];
+        empujes++;
         Vector3 d = (GameObject.Find("Balon").transform.position - control.jugador.transform.position).normalized * 60;
         // The stick's square spans 75 to 139 and the frame's spans 5 to 210, both centred near
         // 107, so a ball straight along +x gives (167, 107), outside the stick but inside the
